When a download fails because the server answered with an HTTP error such as 404 or 500, the status code and description are lost. Analyzers only see the default or a stale earlier value. Failed requests that got a server answer should report the HTTP status they received.

Today both download paths treat every failure the same way. The synchronous catch block and the async e.Error branch set FatalError, store the exception text in FatalErrorMessage and add "[Downloader]" messages. SetPropertiesFromReponse then skips the response fields entirely because the status is FatalError. So for a fresh UrlContent whose page returns 404, HttpStatusCode stays at its default value of 0, and HttpStatusDescription stays null. An object that succeeded earlier keeps its old 200 instead. The Python content wrapper reads content.HttpStatusCode as its StatusCode, so scripts cannot tell a missing page from a DNS or timeout failure.

The information is available, though. WebClient reports HTTP errors as a WebException, and its Response is the server's HttpWebResponse. I want one small helper that takes the exception and, if it is a WebException carrying an HttpWebResponse, copies StatusCode and StatusDescription. Both failure paths will call it. I am deliberately not copying headers, cookies and the other fields, and I am not changing the FatalError status. The status stays FatalError so that callers checking for ContentRecieved still treat the download as failed. WriteXml and ReadXml still write and read response attributes only for the received statuses, so the stored format does not change.

Some edge cases. Exceptions that are not WebExceptions, and WebExceptions with no response (name resolution, timeouts, cancellation), leave both fields untouched, exactly as now. In the async branch I pass e.Error itself, not its InnerException, because the WebException is the outer error there. The comment in SetPropertiesFromReponse claims that earlier values stay in place after any failure, which will no longer hold for the status code and description, so it needs rewording.

Under the current code, a 404 gives HttpStatusCode 0 on a new instance. Under the new code it gives NotFound (404), with the server's description such as "Not Found", while DownloadStatus is still FatalError. A failed DNS lookup gives FatalError with the status code unchanged in both versions. A test should pin the 404 case for both the sync and the async path, plus the no-response case.

@@ -209,6 +209,7 @@
                     this.FatalErrorMessage = ex.Message;
 
                     this.Messages.Add(new UrlMessage(this.URL, "[Downloader]", ex.Message, MessageTypes.Error));
+                    SetStatusFromError(ex);
                 }
 
                 SetPropertiesFromReponse(webclient);
@@ -256,6 +257,7 @@
                 // When present, the inner exception's message is added as a separate error entry.
                 if (e.Error.InnerException != null)
                     this.Messages.Add(new UrlMessage(this.URL, "[Downloader]", e.Error.InnerException.Message, MessageTypes.Error));
+                SetStatusFromError(e.Error);
             }
             else
             {
@@ -284,13 +286,33 @@
             return Convert.ToInt32(ts.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Keeps the HTTP status of a failed request when the server answered, such as 404 NotFound,
+        /// so a missing page can be told apart from a network failure. Errors without an HTTP
+        /// response leave the status fields unchanged.
+        /// </summary>
+        void SetStatusFromError(Exception error)
+        {
+            WebException webex = error as WebException;
+            if (webex == null)
+                return;
+
+            HttpWebResponse response = webex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                this.HttpStatusCode = response.StatusCode;
+                this.HttpStatusDescription = response.StatusDescription;
+            }
+        }
+
         void SetPropertiesFromReponse(WebClientEx client)
         {
             // Total time is recorded even for canceled or failed downloads.
             this.TotalDownloadTime = GetDiffofBeginDate();
                       
             // Response fields are copied only for the two received statuses, so earlier values
-            // stay in place after a failure; client.Response must be an HttpWebResponse for the
+            // stay in place after a failure, except the status code and description taken from
+            // an HTTP error response; client.Response must be an HttpWebResponse for the
             // cast to succeed.
             if (DownloadStatus != UrlDownloadStatuses.Canceled && DownloadStatus != UrlDownloadStatuses.FatalError)
             {
